The completion list in the script editor appears on every text change, paste and undo included, and nothing else brings it up. Someone who dismisses it has to alter the script to see it again, and a host that finds it intrusive cannot quiet it.

Let Ctrl+Space open the list at the caret in any editable editor that has completion. Also let each editor switch off automatic opening from XAML, leaving it on by default. With it off, a list opened by hand still follows typing until it closes. A closed list must no longer react to later keystrokes.

OnCompletionItemsChanged wires an editor for completion by attaching OnTextEntered to TextChanged and OnTextEntering to the text area. The comment there says it plainly: completion refreshes on every text change, paste and undo included, and the other event only closes the window. So the only trigger for opening the list is a modification of the document. No keyboard handler is attached in that place, and no setting is consulted before OnTextEntered starts its work.

That leaves two gaps. Someone who dismisses the list and then wants it back has to type or delete something, which is an odd price for looking at suggestions. And a host that prefers a quiet editor has no means to ask for one, because the handler goes straight from the event to reading the view model and passing on the text before the caret.

Both gaps come from the same cause: opening the list is welded to the TextChanged handler. The method takes sender, casts it, and carries on. If I split that into a small event handler that decides and a method that takes the editor and shows the list, a key press can use the very same path. I prefer this to calling OnTextEntered with a made-up event argument from the key handler, since that would hide the decision I need to add.

For the key I choose Ctrl+Space, the usual gesture for this. I listen to PreviewKeyDown on the text area, next to the existing TextEntering subscription, and mark the event handled so the combination does not also end up as a space in the script. The modifier comparison is for exactly Control, so Ctrl+Shift+Space and plain Space pass through untouched. An input binding in the host's XAML would work too, but each host would have to repeat it and would still need a public entry point here.

For the switch I add a boolean attached property, AutoShowCompletion, with a default of true. This class already exposes its behaviour through attached properties, so a XAML author sets it the same way as CompletionItems. Putting the flag on the view model would mix a presentation preference into it and would touch other files. The default of true means an editor that says nothing keeps opening its list on text changes.

Turning the switch off cannot simply mean returning from every text change. Suppose the user opens the list by hand and keeps typing. The comment in the handler's body says that only the text before the caret is handed over, so the suggestions depend on that prefix and have to be computed again as it grows. I therefore let the handler return only when automatic opening is off and no list is open. While one is open, each change rebuilds it as it does under the default setting.

That rule needs a trustworthy answer to whether a list is open. The dictionary _completionListeners stores the window per editor, and the registration comment says a null value means no pop-up is open. But where the new window is stored, nothing resets the entry if the window closes by itself, for instance because the user presses Escape or accepts an item. The entry would then claim an open list that is gone, and typing would reopen it against the user's wish.

Leaving that stale entry alone would do more harm once automatic opening can be off. Today the next text change that yields suggestions overwrites it soon enough. With the switch off the entry itself would let the next text change open a list again, and until then the TextEntering handler probably still treats the dead window as live, so a later Tab could be offered to a list nobody sees. I clear the entry in the window's Closed event, which makes the meaning of null hold however the window goes away.

The Closed callback compares before clearing: it resets the entry only if it still holds that same window. Without the comparison, an old window closing late could wipe out the record of its successor. Checking IsVisible at the point of use would answer the open question as well, but it would leave the dead window in the dictionary for every other reader, so I take the event.

Take an editor with the switch off, an empty script and no list open, where the user types "a". Under the present lines OnTextEntered goes on to read the view model and hand over "a", and a list appears if there are suggestions. Under the new lines GetAutoShowCompletion returns false, IsCompletionOpen returns false, and the handler returns at once. With the switch on, the first condition fails and ShowCompletion runs exactly as the old body did.

Now take the script "abc.de" with the caret at 4, the example from the comment. Pressing Ctrl+Space today reaches no key handler attached in the registration, so nothing here treats it as a request for the list. With the change, OnCompletionKeyDown finds the editor, marks the key handled and calls ShowCompletion, which hands over "abc." just as a text change at that caret would. If the user goes on to type "x", the list is open, so it is rebuilt from "abc.x" regardless of the switch.

A read-only editor deserves care. A list opened there by key could insert into a document the user is not supposed to alter, because an item probably writes to the document directly. So the key handler ignores read-only editors and leaves the event alone. It does the same when no enclosing editor is found. OnTextEntered still passes a null editor on to ShowCompletion if the sender is something else, so that odd case keeps ending in the logged failure its comment describes.

Two consequences are worth checking by hand. With the switch off, CreateCompletionItems no longer runs on each keystroke, so the view model's item collection is only fresh when a list is shown; I expect nothing else relies on it, but that still has to be confirmed. Backspace at the start of a freshly opened list probably makes the library close it, and then the list stays closed until it is asked for again, which seems the right reading of off.

A test should pin the default first: without the property set, a text change opens a list. Then, with it false, a text change opens nothing, Ctrl+Space opens a list, a further character keeps one open, and after closing it another character opens nothing. It should also check that the key is marked handled and adds no space, that a read-only editor opens nothing by key, and that Tab after dismissal types a tab. These need an STA thread and a shown window.

@@ -102,12 +102,34 @@
                 }))
             {
                 // Completion refreshes on every text change, including paste and undo, not only
-                // typed input; TextEntering is used only to close the window.
+                // typed input, unless AutoShowCompletion is off; TextEntering is used only to
+                // close the window and PreviewKeyDown only to open it on request.
                 control.TextChanged += OnTextEntered;
                 control.TextArea.TextEntering += OnTextEntering;
+                control.TextArea.PreviewKeyDown += OnCompletionKeyDown;
                 // A null window marks the editor as registered with no pop-up open.
                 _completionListeners.Add(new WeakReference<ICSharpCode.AvalonEdit.TextEditor>(control), null);
             }
+        }
+
+        /// <summary>
+        /// Sets whether the completion list opens by itself when the text changes.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="value">False to open the list only on Ctrl+Space.</param>
+        public static void SetAutoShowCompletion(UIElement element, bool value)
+        {
+            element.SetValue(AutoShowCompletionProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the completion list opens by itself when the text changes.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns></returns>
+        public static bool GetAutoShowCompletion(UIElement element)
+        {
+            return (bool)element.GetValue(AutoShowCompletionProperty);
         }
 
         /// <summary>
@@ -137,12 +159,62 @@
         /// <param name="eventArgs">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private static void OnTextEntered(object sender, System.EventArgs eventArgs)
         {
+            var editor = sender as ICSharpCode.AvalonEdit.TextEditor;
+
+            // With automatic opening off, a list the user opened still follows the typing.
+            if (editor != null && !GetAutoShowCompletion(editor) && !IsCompletionOpen(editor))
+                return;
+
+            ShowCompletion(editor);
+        }
+
+        /// <summary>
+        /// Opens the completion list when Ctrl+Space is pressed.
+        /// </summary>
+        /// <param name="sender">The object sending this event.</param>
+        /// <param name="e">The event arguments containing the parameters of this event.</param>
+        private static void OnCompletionKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Any further modifier makes it a different shortcut, which is left alone.
+            if (e.Key != System.Windows.Input.Key.Space ||
+                e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+
+            var editor = (sender as TextArea).FindAncestor<ICSharpCode.AvalonEdit.TextEditor>();
+
+            // Completing an item would alter the text, so read-only editors get no list.
+            if (editor == null || editor.IsReadOnly)
+                return;
+
+            // Handled, so the space itself does not reach the document.
+            e.Handled = true;
+            ShowCompletion(editor);
+        }
+
+        /// <summary>
+        /// Determines whether a completion window is open for the editor.
+        /// </summary>
+        /// <param name="editor">The editor.</param>
+        /// <returns></returns>
+        private static bool IsCompletionOpen(ICSharpCode.AvalonEdit.TextEditor editor)
+        {
+            return _completionListeners.Any(l =>
+            {
+                ICSharpCode.AvalonEdit.TextEditor tracked;
+                return l.Key.TryGetTarget(out tracked) && tracked == editor && l.Value != null;
+            });
+        }
+
+        /// <summary>
+        /// Shows the completion list for the text before the caret.
+        /// </summary>
+        /// <param name="avalonEditTextEditor">The editor.</param>
+        private static void ShowCompletion(ICSharpCode.AvalonEdit.TextEditor avalonEditTextEditor)
+        {
             try
             {
-                var avalonEditTextEditor = sender as ICSharpCode.AvalonEdit.TextEditor;
-                // Throws when the sender is not a TextEditor or the DataContext is not the
-                // expected view model; the catch below logs it instead of letting it escape the
-                // event.
+                // Throws when the editor is null or the DataContext is not the expected view
+                // model; the catch below logs it instead of letting it escape the event.
                 var vm = avalonEditTextEditor.DataContext as MainScriptingViewModel;
                 // Only the text before the caret is handed over, for example "abc.de" with the
                 // caret at 4 gives "abc.".
@@ -167,7 +239,7 @@
                 {
                     // Handles an editor that gets text changes without ever being registered by
                     // OnCompletionItemsChanged.
-                    ieditor = new WeakReference<ICSharpCode.AvalonEdit.TextEditor>(sender as ICSharpCode.AvalonEdit.TextEditor);
+                    ieditor = new WeakReference<ICSharpCode.AvalonEdit.TextEditor>(avalonEditTextEditor);
                     _completionListeners.Add(ieditor, null);
                 }
 
@@ -188,6 +260,14 @@
                 // Overwriting keeps one tracked window per editor; the window replaced here was
                 // closed above.
                 _completionListeners[ieditor] = completionWindow;
+
+                // The window can also close by itself, for example on Escape; a closed window must
+                // not count as open, but a newer one tracked meanwhile is kept.
+                completionWindow.Closed += (s, args) =>
+                {
+                    if (_completionListeners[ieditor] == completionWindow)
+                        _completionListeners[ieditor] = null;
+                };
 
                 var data = completionWindow.CompletionList.CompletionData;
 
@@ -316,6 +396,15 @@
             CompletionPropertyMetadata);
 
         /// <summary>
+        /// Auto Show Completion Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty AutoShowCompletionProperty =
+            DependencyProperty.RegisterAttached("AutoShowCompletion",
+            typeof(bool),
+            typeof(AvalonEditExtensions),
+            new FrameworkPropertyMetadata(true));
+
+        /// <summary>
         /// Holds the list of weak refs to the avalon edit completion listeners.
         /// </summary>
         /// <remarks>
